A parameter object for this mail call can be refilled and passed again for another customer, but a LinkerID set for the previous customer stays in place when only CustID is changed. The next call then pairs the new customer with somebody else's contact, and nothing signals it. Let callers ask, when they obtain the object, for the contact to go back to 0 whenever the customer really changes. Callers who do not ask must see exactly today's behaviour, and the three parameters sent to the database must stay the same three.

The CustID setter does one thing: it stores the value in _CustID. LinkerID sits in its own field, and nothing ties the two together. That is fine for an object filled once and thrown away, but the properties are writable and the same object can be filled again. A LinkerID is the ID of a contact, and a contact probably belongs to one customer, so a value chosen for the first customer is most likely wrong for the next one.

With the present lines, take a caller that sets CustID to 12 and LinkerID to 40, uses the object, then sets CustID to 15 and forgets the contact. The object now holds 15 and 40. CMail's Run copies MailID, CustID and LinkerID straight into its first three parameters, so the stale 40 goes out beside customer 15. Nothing in the setter notices, because an old contact and a deliberately chosen one look the same.

The place that knows the customer has changed is the CustID setter, so the reset belongs there. When the behaviour is on and the incoming value differs from _CustID, _LinkerID goes to 0 before the new customer is stored. In the example, assigning 15 leaves 15 and 0 instead of 15 and 40. Assigning 12 again while it is already 12 leaves 40 alone, since the customer has not moved. I choose 0 because it is the value the field has on a fresh object, so a cleared contact looks exactly like one that was never set.

I cannot make this unconditional. Existing code may assign LinkerID first and CustID second, which works today because the setters are independent. On a fresh object CustID is 0, so the first assignment of 12 counts as a change, and an always-on reset would wipe the contact that was just set. The behaviour therefore has to be requested, and it is off otherwise. For those who do request it, the order matters: customer first, then contact. That rule needs to be written where the caller reads about the option, and not left to be discovered.

The request goes through an overload of Instance that takes a bool, with a read-only property, ClearLinkerOnCustChange, to see what was chosen. A writable property would also work, but then the meaning of a CustID assignment could change halfway through an object's life, and switching it on late would do nothing about a contact that is already stale. Fixing it at creation means every assignment on one object follows one rule. The parameterless Instance keeps its signature and result, so present callers compile and behave as before.

The switch must not become a parameter. The constructor registers the three IDs, and the header comment gives their positions as 1 to 3; a fourth entry would describe something the database call does not take. So the flag is an ordinary field, absent from the inherited collections. The header and the constructor summary both speak of the three values, and I want each to say plainly that the switch stays outside them, so that nobody later registers it for the sake of symmetry.

One limit deserves care. After a reset the call carries LinkerID 0 unless the caller sets a new contact. Whether the procedure behind it treats 0 as "no contact" still has to be checked by whoever turns the option on. An unset LinkerID already sends 0 today, though, so the option introduces no value that an object could not hold before. MailID takes no part in this: moving to another mail says nothing about whether the contact still fits the customer.

Tests should pin down both modes. With the option on, 12 and 40 followed by customer 15 gives LinkerID 0, a repeated 12 keeps 40, and a contact assigned after the new customer is kept. Setting LinkerID to 40 before the first CustID should end at 0, as documented. With the plain Instance, the sequence 12, 40, 15 must still leave 40, and the property must read false.

@@ -2,6 +2,8 @@
  * Carries three int Input parameters, MailID, CustID and LinkerID, and registers them in the
  * inherited collections in that order with CTableColumn positions 1 to 3. Instance() returns a
  * newly built object on each call, so each call yields its own property values.
+ * Instance(true) returns an object that puts LinkerID back to 0 whenever CustID changes. That
+ * switch only acts on this object; it is not a parameter and is not registered anywhere.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 		int _MailID;
 		int _CustID;
 		int _LinkerID;
+		bool _ClearLinkerOnCustChange;
 		
 		public int MailID
 		{
@@ -36,6 +39,11 @@
 			}
 			set
 			{
+				if (_ClearLinkerOnCustChange && _CustID != value)
+				{
+					// the linker was chosen for the previous customer
+					_LinkerID = 0;
+				}
 				_CustID = value;
 			}
 		}
@@ -50,11 +58,22 @@
 				_LinkerID = value;
 			}
 		}
+		/// <summary>
+		/// True when assigning a different CustID puts LinkerID back to 0. Chosen in Instance(bool)
+		/// and fixed for the life of the object; false for objects from Instance().
+		/// </summary>
+		public bool ClearLinkerOnCustChange
+		{
+			get
+			{
+				return _ClearLinkerOnCustChange;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// All three fields default to 0 and are registered as SqlDbType.Int with Input direction;
-		/// none of them uses InputOutput.
+		/// The three ID fields default to 0 and are registered as SqlDbType.Int with Input direction;
+		/// none of them uses InputOutput. ClearLinkerOnCustChange is deliberately not registered.
 		/// </summary>
 		private CPara_20077()
 		{
@@ -104,6 +123,17 @@
 				_list.Add("LinkerID",new CTableColumn("LinkerID","","Int",3));
 			}
 		}
+		/// <summary>
+		/// Returns a new object for reuse across customers. With v_clear_linker set to true, assign
+		/// CustID before LinkerID: a change of CustID, the first one included, clears LinkerID.
+		/// Assigning the CustID already held keeps LinkerID.
+		/// </summary>
+		public static CPara_20077 Instance(bool v_clear_linker)
+		{
+			CPara_20077 para = new CPara_20077();
+			para._ClearLinkerOnCustChange = v_clear_linker;
+			return para;
+		}
 		public static CPara_20077 Instance()
 		{
 			return new CPara_20077();
